When the character at PIN[8] is not one the device class recognizes, the input and output latch tables are left completely empty, so a technician looking at latch data on such a unit has no label for any bit. These units should get plain, numbered labels that identify each latch bit by its position, without claiming to know what signal it carries. Units with a recognized character must keep exactly the labels they have today. A '0' in that position should be read as nothing fitted and continue to give empty tables.

SetupLatchEntries clears InputLatchEntries and OutputLatchEntries and then runs through a chain of comparisons on PIN[8]. Each recognized character fills in signal names by bit index, and the chain simply ends after the branch that names output bit 2 AC_ON. The existing comment states the consequence openly: when the character matches nothing, both tables stay empty and no bit has a label. The cause is a missing final case, not a fault in any of the existing ones.

An empty table is a poor answer for hardware that is probably there. Someone diagnosing a newer or unusual card wants to see which input or output bit changes, even if this code cannot say what the bit means. A label that carries only the direction and the bit position is enough for that, and it can be checked against a schematic. It also makes plain that the name is not a signal name, which borrowing the labels of a similar card would hide. A wrong RF_ON or OVERTEMP is worse than no label at all.

I treat '0' separately. The com slot registers are probably chosen on the same convention, where '0' stands for an option that is absent, so numbering bits for a card that is not fitted would only add noise. The new last case therefore applies to any unmatched character other than '0', and the comment above the Clear calls has to change, because it would otherwise still promise empty tables for every unmatched character. That reading of '0' at PIN[8] is an inference, and it is worth checking against the PIN definition. If it turns out wrong, the result for '0' is merely what it is today.

Two inputs show the difference. With '5' at PIN[8], the present chain matches nothing and leaves both tables with zero entries. Under the new lines the same unit gets seven input labels, INPUT_BIT_0 to INPUT_BIT_6, and five output labels, OUTPUT_BIT_0 to OUTPUT_BIT_4. With '0' at PIN[8], both tables are empty before and after. A lower-case letter counts as unmatched too, since the comparisons are exact, so it receives numbered labels and not the names of its upper-case counterpart.

The range needs some care, because nothing here states how wide the latches are. I stop at the highest positions that the recognized cards label, input bit 6 and output bit 4, so as not to invent bits that may not exist. Unlike the sparse tables of some known cards, the numbered ones have no gaps: for an unknown card there is no basis for leaving a position out. If the hardware turns out to have further usable bits, adding them is a matter of one assignment each.

I put the labels in their own protected virtual method instead of writing them inside the last case. Device_7434762_B00 derives from this class, and a variant with different latch widths can then replace only the numbered set while keeping the named branches. I write the entries as separate assignments with constant indexes, in the same form as the existing branches. A loop would be shorter, but its counter would have to suit the key type of the two tables, whereas constants already work with them.

The constructor runs SetupConfigurationVariables, so the labels should be in place as soon as a device object exists, and no caller has to ask for them. The forms that display latch data probably go by whatever entries the tables hold, in which case they need no work, but that still has to be checked for a page that treats an empty table as a sign to hide itself. The recognized branches come earlier in the chain and are not altered, so their labels cannot change.

A test should pin down three cases: an unmatched character such as '5' gives exactly those seven and five labels with the number in each label equal to its index, '0' gives two empty tables, and each recognized character gives the same entries as now with no numbered label mixed in. Calling SetupLatchEntries again after the character changes from '5' to '0' is also worth covering, because the Clear calls at the top must remove the numbered labels.

@@ -5,7 +5,8 @@
  * gives a fresh instance that works with the device through the interfaces the class implements.
  * SetupConfigurationVariables runs the five table builders. Each builder clears its table before
  * filling it, and the entries it adds depend on Features flags and on single characters of PIN, so
- * both must already be set when the builders run.
+ * both must already be set when the builders run. The latch table builder falls back to numbered
+ * bit labels when PIN names a card that it has no signal names for.
  */
 using VFP.Forms;
 using VFP.Forms.AutoRun;
@@ -430,11 +431,13 @@
             }
         }
 
-        // Labels individual latch bits by index, based on the character at PIN[8].
+        // Labels individual latch bits by index, based on the character at PIN[8]. A character with
+        // its own branch gets signal names. Any other character except '0' gets numbered labels,
+        // so that its bits can still be told apart.
         protected virtual void SetupLatchEntries()
         {
-            // Both tables are cleared first. When PIN[8] matches none of the handled characters,
-            // both therefore stay empty, and no bit has a label.
+            // Both tables are cleared first. When PIN[8] is '0', which is taken to mean that no
+            // card is fitted, both therefore stay empty, and no bit has a label.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
             // Bit labels are written by index, so the maps can be sparse. Here input bits 3 to 5
@@ -501,6 +504,30 @@
                 OutputLatchEntries[2] = "AC_ON";
                 OutputLatchEntries[3] = "CEX_LOCK";
             }
+            else if (PIN[8] != '0')
+            {
+                // The signals of this card are not known here, so its bits are only numbered.
+                SetupNumberedLatchEntries();
+            }
+        }
+
+        // Labels latch bits by direction and position only, for a card without known signal names.
+        // The recognized cards label no input bit above 6 and no output bit above 4, so the
+        // numbered labels stop at the same positions. The number in each label is the bit index.
+        protected virtual void SetupNumberedLatchEntries()
+        {
+            InputLatchEntries[0] = "INPUT_BIT_0";
+            InputLatchEntries[1] = "INPUT_BIT_1";
+            InputLatchEntries[2] = "INPUT_BIT_2";
+            InputLatchEntries[3] = "INPUT_BIT_3";
+            InputLatchEntries[4] = "INPUT_BIT_4";
+            InputLatchEntries[5] = "INPUT_BIT_5";
+            InputLatchEntries[6] = "INPUT_BIT_6";
+            OutputLatchEntries[0] = "OUTPUT_BIT_0";
+            OutputLatchEntries[1] = "OUTPUT_BIT_1";
+            OutputLatchEntries[2] = "OUTPUT_BIT_2";
+            OutputLatchEntries[3] = "OUTPUT_BIT_3";
+            OutputLatchEntries[4] = "OUTPUT_BIT_4";
         }
 
         // Each tuple pairs a thermistor ID with its display name.
